The three page functions GetXiaoHSQRCodeback, GetXiaoHSQRAgainCodeback and GetXiaoHSQRJGCodeback always open the local browser, even though the address also goes back to the page. A page that wants to show or copy the address, for example to authorize on another machine, cannot avoid the extra browser window.

Let the page pass an optional JSON string as the first argument. With {"open":false} the address is only returned and no browser starts. Calls without that setting must keep opening the browser. A successful reply should also say, in a field named opened, whether the browser was launched.

The three handlers GetXiaoHSQRCodeback, GetXiaoHSQRAgainCodeback and GetXiaoHSQRJGCodeback all follow the same pattern. Each one sets para to null, queues a work item and ignores whatever the page passes in e.Arguments. The workers then put the address into jo["address"] and immediately call OpenBrowser2 or OpenBrowser. So the page receives the address, but it has no way to say that it only wants the address.

That is awkward because the address is useful on its own. A page can draw it as a code, offer it for copying, or hand it to someone who is signed in on another machine. In all of these cases the local browser window is unwanted, and the user has to close it. The data needed for the alternative is already in the reply, so the missing part is only a switch and a way to carry it from the page to the worker.

I make the switch an optional first argument that holds JSON text, with a boolean field named open. A bare boolean argument would be shorter, but a JSON object leaves room for another setting later without a second positional argument. It also fits the rest of this bridge, because the workers already build and return JObject values. Three additional page functions that skip the browser would be another route, but they would duplicate the request code for one decision, so I reject that.

The argument has to be read in the handler, not in the worker. e.Arguments holds V8 values that belong to the running call, and by the time a thread-pool thread runs, that call has probably ended. A small helper, GetOptionText, therefore returns the string of the first argument, or null when there is none, and that string becomes the work-item state. The worker receives it as para, which is already the parameter it has and does not use for this purpose.

The decision itself goes into WantsBrowser, which all three workers share, so the rule cannot drift between them. It returns false in exactly one case: the text parses as a JSON object and its open field is the JSON boolean false. Everything else returns true. Missing text, an empty string, an object without open, and an open field that is a number, a string or null all keep the browser opening.

I considered reporting malformed text as an error in the reply, since a typing mistake in the page would then be noticed sooner. However, the present handlers accept any argument and ignore it, so a page may already pass something meaningless and still get its browser window. Turning such a call into a failure would break it. For that reason WantsBrowser catches JsonException and falls back to true. An array such as [1] takes the same path, because JObject.Parse throws JsonReaderException for it, and that type derives from JsonException.

Take a call to GetXiaoHSQRCodeback with the string {"open":false}, where the server returns a valid address. Under the present lines para is null, the address goes into jo["address"], OpenBrowser2 runs, and Success becomes true. Under the new lines para is that string, WantsBrowser returns false, and OpenBrowser2 is skipped. The reply still carries the address with success true, and it also carries opened with the value false.

Now take the call with no argument, which is what a page most likely does today. GetOptionText sees a length of 0 and returns null, WantsBrowser returns true, and OpenBrowser2 runs with the same address as before. The only difference the page can notice is the additional field opened with the value true. A string such as again, which is not JSON, gives the same outcome, because the parse error leads to the default.

The opened field is worth having because the page should not need to remember what it asked for. The summaries show that at least the first and the fixed-page worker reply through AsyncGetXiaoHSQRCodebackFuncCallBack, so one callback serves different requests. With opened in the reply, that callback can decide whether to display the address itself. I set the field after the browser call, so when that call throws, or when no address is obtained, the field is absent. Page code should read it only together with a true success value.

The order of the checks matters in the workers that fetch an address. The switch only wraps the browser call, so an address that IsWebAddress rejects still throws before anything is stored or opened, whatever open says. The MaxCount condition named in the summary of the first worker is equally unaffected, because asking for the address alone still counts as asking for an authorization.

Several comments have to follow the behaviour. The first handler's summary says that it reads no page arguments, which stops being true, and the worker summaries state that the address or the fixed page is opened without condition. In AsyncGetXiaoHSQRJGCodebackFunc the remark that success depends on OpenBrowser not throwing holds only when the browser is wanted. With open set to false nothing in that step can fail, so success is simply true. The distinction between OpenBrowser and OpenBrowser2 stays as it is, which is why I do not fold the two calls into one shared helper.

A test should pin down WantsBrowser first: null, an empty string, {}, {"open":true}, {"open":"false"}, {"open":null}, [1] and plain text must all give true, and only {"open":false} must give false. After that, each of the three page functions needs one call without arguments and one call with {"open":false}, checking that the address arrives both times and that opened matches what happened. One detail to tell page authors is that the argument must be a string, so an object has to go through JSON.stringify first. A raw object probably yields no StringValue, and the browser then opens as usual.

@@ -52,6 +52,42 @@
 
         }
 
+        /// <summary>
+        /// Text of the optional first argument of the authorization functions, or null when the
+        /// page passes nothing or something that is not a string.
+        /// </summary>
+        private static string GetOptionText(CfrV8HandlerExecuteEventArgs e)
+        {
+            if (e.Arguments.Length == 0)
+            {
+                return null;
+            }
+            return e.Arguments[0].StringValue;
+        }
+
+        /// <summary>
+        /// False only for a JSON object whose open field is the boolean false, i.e.
+        /// {"open":false}. Missing, unreadable or other text keeps the default of opening the
+        /// browser, so a page that passes an unrelated argument is not affected.
+        /// </summary>
+        private static bool WantsBrowser(object para)
+        {
+            string options = para as string;
+            if (string.IsNullOrEmpty(options))
+            {
+                return true;
+            }
+            try
+            {
+                JToken open = JObject.Parse(options)["open"];
+                return open == null || open.Type != JTokenType.Boolean || (bool)open;
+            }
+            catch (JsonException)
+            {
+                return true;
+            }
+        }
+
         private static bool IsWebAddress(string address)
         {
             Uri uri;
@@ -250,17 +286,19 @@
         #region 操作小红书
 
         /// <summary>
-        /// Reads no page arguments; null is only the work-item state.
+        /// Takes an optional JSON string; {"open":false} returns the address without opening the
+        /// browser. The text is read here because the V8 arguments belong to this call.
         /// </summary>
         private void GetXiaoHSQRCodeback(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            string para = null;
+            string para = GetOptionText(e);
             ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncGetXiaoHSQRCodebackFunc), para);
         }
 
         /// <summary>
-        /// Requests an authorization address, opens it with OpenBrowser2 and reports it to
-        /// AsyncGetXiaoHSQRCodebackFuncCallBack, but only while the pool is under MaxCount.
+        /// Requests an authorization address, opens it with OpenBrowser2 unless the page declined
+        /// that, and reports it to AsyncGetXiaoHSQRCodebackFuncCallBack, but only while the pool
+        /// is under MaxCount.
         /// </summary>
         private void AsyncGetXiaoHSQRCodebackFunc(object para)
         {
@@ -300,7 +338,13 @@
                             throw new Exception("小红书授权地址无效");
                         }
                         jo["address"] = address;
-                        VellaRex.Codes.Common.PublicClass.OpenBrowser2(address);
+                        // opened is only present once an address was obtained and handled.
+                        bool open = WantsBrowser(para);
+                        if (open)
+                        {
+                            VellaRex.Codes.Common.PublicClass.OpenBrowser2(address);
+                        }
+                        jo["opened"] = open;
                         Success = true;
                     }
                     else
@@ -328,9 +372,12 @@
             #endregion
         }
 
+        /// <summary>
+        /// Takes the same optional JSON string as GetXiaoHSQRCodeback.
+        /// </summary>
         private void GetXiaoHSQRAgainCodeback(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            string para = null;
+            string para = GetOptionText(e);
 
             ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncGetXiaoHSQRCodeAgainbackFunc), para);
         }
@@ -369,7 +416,12 @@
                     jo["address"] = address;
                     // Only reached after IsWebAddress accepted the address, so an invalid value
                     // never reaches the browser call.
-                    VellaRex.Codes.Common.PublicClass.OpenBrowser2(address);
+                    bool open = WantsBrowser(para);
+                    if (open)
+                    {
+                        VellaRex.Codes.Common.PublicClass.OpenBrowser2(address);
+                    }
+                    jo["opened"] = open;
                     Success = true;
                 }
                 else
@@ -389,15 +441,19 @@
         }
 
 
+        /// <summary>
+        /// Takes the same optional JSON string as GetXiaoHSQRCodeback.
+        /// </summary>
         private void GetXiaoHSQRJGCodeback(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            string para = null;
+            string para = GetOptionText(e);
 
             ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncGetXiaoHSQRJGCodebackFunc), para);
         }
 
         /// <summary>
         /// Opens a fixed https page with OpenBrowser, not OpenBrowser2, without contacting the API.
+        /// With {"open":false} the page only gets the address.
         /// It also replies through AsyncGetXiaoHSQRCodebackFuncCallBack.
         /// </summary>
         private void AsyncGetXiaoHSQRJGCodebackFunc(object para)
@@ -413,9 +469,14 @@
                 xhsParms["siteid"] = AsApplication.Siteid;
                 string baseAddress = "https://ad.xiaohongshu.com/aurora/ad/tools/three_im_manage";
                 jo["address"] = baseAddress;
-                VellaRex.Codes.Common.PublicClass.OpenBrowser(baseAddress);
-                // Success depends only on OpenBrowser not throwing; the page gets the fixed
-                // address in jo["address"].
+                bool open = WantsBrowser(para);
+                if (open)
+                {
+                    VellaRex.Codes.Common.PublicClass.OpenBrowser(baseAddress);
+                }
+                jo["opened"] = open;
+                // When the browser is wanted, success depends only on OpenBrowser not throwing;
+                // the page gets the fixed address in jo["address"] either way.
                 Success = true;
             }
             catch (Exception ex)
